The rules tab reads the rule direction and the network profile only once, when it is built. If the shared settings or the machine's network location change afterwards, the tab keeps its stale check boxes, and nothing can bring them back in step without creating a new tab. I want a public way to re-read both on demand. It should replace all six flags with what Manager and the proxy client report now, clearing leftovers from the earlier state. Building or refreshing the tab should write the resulting profile to the shared settings once, with the final value, and not step by step.

Today all of the tab's state comes from its constructor. It reads Manager.Instance.Direction and switches on it, setting exactly one of m_IsOutbound, m_IsInbound or m_IsBothWays through the backing field. It then calls Manager.Instance.ProxyClient.GetLocation() and switches on the result. That switch goes through the public IsDomain, IsPrivate and IsPublic setters. Last, it copies Manager.Instance.IsAvailable. After that, the only thing that changes the flags is the UI writing the setters. The tab has no operation that says "look at the current settings again".

That gap matters because the location comes from the proxy client and probably tracks the machine's real network. It can differ from what the tab showed when it was created. Direction lives on the shared Manager and may also be changed from elsewhere. A caller that wants the tab to match the current state has no option except building a new TabRules.

The obvious shortcut is to move the constructor's two switches into a method and call it again. That does not work as it stands, for two reasons.

The first reason is that the switches only ever set flags to true. They assume a freshly constructed object where all six fields are false. Suppose the tab was built with Out and later Manager reports In. Rerunning the direction switch sets m_IsInbound but leaves m_IsOutbound true, and two direction flags end up on. The profile switch has the same flaw: Domain from earlier stays on when the new location is PrivatePublic.

The second reason is that clearing those leftovers through the public setters collides with the guards. IsDomain's setter returns early when Domain is the only profile selected. So with only Domain on, a refresh to Private cannot start by clearing Domain, because IsDomain = false is ignored. It would have to set Private first and then clear Domain. Every pair of old and new states needs its own safe order. On top of that, each setter call writes Manager.Instance.Location, so a reorder also produces a chain of intermediate Location values.

I therefore take a different approach. I add a public Refresh method, and the constructor calls it after setting TabImage and TabName. Refresh reads the same three sources in the same order as the constructor does today: direction, then location, then IsAvailable.

Direction goes through a small helper that assigns all three backing fields from comparisons against the value. The matching one becomes true and the other two become false. It never writes Manager, which keeps the existing promise that building the tab does not write the direction back.

Profiles go through a second helper. It first sets m_IsDomain, m_IsPrivate and m_IsPublic to false. It then applies the same seven cases as today, but on the backing fields. It returns false from a default branch when the location matches none of them. Only when a case matched does Refresh write Manager.Instance.Location once, computed by GetCurrentProfileType from the three fields.

I considered keeping the constructor's setter-based switch and only adding Refresh beside it. That would leave two copies of the mapping that could drift apart. It would also keep the odd behaviour that the constructor's own comment describes: for DomainPrivate, Location is set to Domain first and then to DomainPrivate. Sharing one path removes that intermediate write for construction as well, and that is the one difference a caller of the constructor would notice.

The final value is unchanged in every case. Take DomainPrivate. Today the setters write Domain, then DomainPrivate. In the new code the fields become true, true and false for public, the helper returns true, and GetCurrentProfileType(true, true, false) reaches the DomainPrivate branch, which is written once. Take All. Today the writes are Domain, then DomainPrivate, then All. Now the single write is All.

When GetLocation returns something outside the seven cases, today's constructor sets no flag and writes no Location. The new code behaves the same: all three profile flags are false and Location is left alone. The guards never fire during construction today, because every field starts false, so bypassing them there loses nothing.

For a later refresh the bypass is the point. Suppose the tab currently shows Out with only Domain, then Manager.Direction becomes In and GetLocation returns PrivatePublic. Under the present lines there is no way to apply this short of a new tab. With Refresh, m_IsOutbound becomes false and m_IsInbound true. The profile fields go to false, true and true, and Location is written once as PrivatePublic. If Refresh runs when nothing changed, it rewrites the same Location value, which is harmless.

Some comments must change to stay true. The header says "the constructor reads" the settings, so it now has to mention Refresh and the single write. The constructor's comment about profile flags going through the public setters, and about the Domain-then-DomainPrivate sequence, becomes false. It moves into Refresh and is rewritten to say the backing fields are used and Location is written once. Next to the three profile fields I add a note that Refresh sets them directly and skips the guards in the setters. The IsDomain comment and its example stay accurate for UI-driven changes, so they stay as they are.

Refresh only updates fields. Whether a bound view redraws afterwards depends on how TabBase and the binding layer observe these properties. That probably needs a change notification from the caller, and it still has to be checked. IsAvailable is assigned through its property exactly as before, so whatever it does today, it still does.

A test should pin down several things. A refresh from Out to In leaves exactly one direction flag true. A refresh from Domain-only to Private clears Domain despite the guard. A refresh never writes Manager.Instance.Direction. Construction with DomainPrivate ends with Location equal to DomainPrivate after exactly one write. An unknown location leaves all three profile flags false and Location unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rules tab's direction and network-profile check boxes in step with the shared Manager
- * settings. The constructor reads Manager.Instance.Direction and the location reported by the
- * proxy client, and turns each into flags. After that, setting a flag writes the combined choice
- * back to Manager.Instance. The direction flags are read as one choice, and only a flag turning
+ * settings. The constructor, and Refresh at any later time, reads Manager.Instance.Direction and
+ * the location reported by the proxy client, replaces all six flags with what they report, and
+ * writes the combined profile back to Manager.Instance.Location once. After that, setting a flag
+ * writes the combined choice back to Manager.Instance. The direction flags are read as one choice,
+ * and only a flag turning
  * true updates Manager. The three profile flags can be combined freely: GetCurrentProfileType
  * folds them into one Location value, and a guard keeps the last selected profile from being
  * cleared.
@@ -21,58 +23,79 @@
             TabImage = 13;
             TabName = Lang.Items["400"];
 
-            // The direction flags are set through their backing fields, so building the tab does
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the direction from Manager.Instance and the location from the proxy client again
+        /// and replaces all six flags with what they report. Flags left from an earlier state are
+        /// cleared first, so exactly one direction flag is on afterwards.
+        /// </summary>
+        public void Refresh()
+        {
+            // The direction flags are set through their backing fields, so refreshing the tab does
             // not write the direction back to Manager.
-            RuleDirection direction = Manager.Instance.Direction;
-
-            switch (direction)
-            {
-                case RuleDirection.Out:
-                    m_IsOutbound = true;
-                    break;
-                case RuleDirection.In:
-                    m_IsInbound = true;
-                    break;
-                case RuleDirection.BothWays:
-                    m_IsBothWays = true;
-                    break;
-            }
-
-            // Unlike direction, the profile flags are set through their public setters, so each
-            // assignment below also writes Manager.Instance.Location. For DomainPrivate, Location
-            // is first set to Domain and then to DomainPrivate.
-            Location location = Manager.Instance.ProxyClient.GetLocation();
+            LoadDirection(Manager.Instance.Direction);
+
+            // The profile flags are also set through their backing fields, which skips the guards
+            // that keep one profile selected. The combined choice is then written to
+            // Manager.Instance.Location once. A location that matches none of the known values
+            // leaves every profile flag cleared and Location untouched.
+            if (LoadProfiles(Manager.Instance.ProxyClient.GetLocation()))
+                Manager.Instance.Location = GetCurrentProfileType(m_IsDomain, m_IsPrivate, m_IsPublic);
+
+            IsAvailable = Manager.Instance.IsAvailable;
+        }
+
+        private void LoadDirection(RuleDirection direction)
+        {
+            m_IsOutbound = direction == RuleDirection.Out;
+            m_IsInbound = direction == RuleDirection.In;
+            m_IsBothWays = direction == RuleDirection.BothWays;
+        }
+
+        /// <summary>
+        /// Clears the three profile fields and sets those named by the location. Returns false
+        /// when the location matches none of the known values.
+        /// </summary>
+        private bool LoadProfiles(Location location)
+        {
+            m_IsDomain = false;
+            m_IsPrivate = false;
+            m_IsPublic = false;
 
             switch (location)
             {
                 case Location.Domain:
-                    IsDomain = true;
+                    m_IsDomain = true;
                     break;
                 case Location.Private:
-                    IsPrivate = true;
+                    m_IsPrivate = true;
                     break;
                 case Location.DomainPrivate:
-                    IsDomain = true;
-                    IsPrivate = true;
+                    m_IsDomain = true;
+                    m_IsPrivate = true;
                     break;
                 case Location.Public:
-                    IsPublic = true;
+                    m_IsPublic = true;
                     break;
                 case Location.DomainPublic:
-                    IsDomain = true;
-                    IsPublic = true;
+                    m_IsDomain = true;
+                    m_IsPublic = true;
                     break;
                 case Location.PrivatePublic:
-                    IsPrivate = true;
-                    IsPublic = true;
+                    m_IsPrivate = true;
+                    m_IsPublic = true;
                     break;
                 case Location.All:
-                    IsDomain = true;
-                    IsPrivate = true;
-                    IsPublic = true;
-                    break;
-            }
-            IsAvailable = Manager.Instance.IsAvailable;
+                    m_IsDomain = true;
+                    m_IsPrivate = true;
+                    m_IsPublic = true;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private bool m_IsOutbound;
@@ -119,6 +142,7 @@
             }
         }
 
+        // Refresh sets these three directly, bypassing the guards in the setters below.
         bool m_IsDomain;
         bool m_IsPrivate;
         bool m_IsPublic;
